A theme slot can end up with a "color" that isn't one: any six characters are accepted as a hex value, and a system color that yields nothing stops the slot from using a good color after it. Each slot should take its first genuinely usable color, so malformed themes still render sensibly.

`SrgbHex` trims the value, strips leading `#` characters and then looks only at the length. A string such as "44G2C4" therefore comes back as though it were a color, although ST_HexColorRGB means six hex digits. The damage is worst for a `sysClr`: its `lastClr` wins over its `val`, so a garbage `lastClr` hides a perfectly good `val`. The same branch has a second weakness. When neither attribute gives a color, it returns null at once, and a usable `srgbClr` later in the same slot is never reached.

Both come down to what counts as usable, so I treat them together. The digit check belongs in `SrgbHex` rather than beside the `lastClr` test, because that helper already decides between a hex value and null. I use `Uri.IsHexDigit`, which accepts only ASCII digits and the letters A to F in either case. For the system color, I keep the existing order of `lastClr` first and then the two known names, but return only when the name gives a color; otherwise the loop moves on.

With `lastClr="12345Z"` and `val="window"`, the present lines give "12345Z"; the new ones refuse it and give "FFFFFF". With `val="btnFace"`, no `lastClr`, and a following `srgbClr` of "1F497D", the present lines give null and the new ones give "1F497D". "#4472c4" still becomes "4472C4", since trimming and upper-casing stay as they are.

A slot with no usable color at all still has to come out as null, which probably leaves the default Office color in place; that is worth confirming in a test through `ThemeColors.From`. Tests should also pin the two examples above, a valid `lastClr` still beating `val`, and a six-character value with one bad digit being refused. A theme with two color elements in one slot is unusual, so the digit check is likely to matter more often in practice.

@@ -135,9 +135,11 @@
                     // ST_HexColorRGB lastClr wins; else the val's conventional hex ("windowText"→000000,
                     // "window"→FFFFFF, anything else unusable).
                     if (DrawingXml.Attr(v, "lastClr") is { } last && SrgbHex(last) is { } byLast) return byLast;
-                    // A sysClr ends the search whatever its result, so a later srgbClr in the same
-                    // slot is never used.
-                    return DrawingXml.Attr(v, "val") switch { "windowText" => "000000", "window" => "FFFFFF", _ => null };
+                    var byName = DrawingXml.Attr(v, "val") switch { "windowText" => "000000", "window" => "FFFFFF", _ => null };
+                    if (byName is not null) return byName;
+                    // An unusable sysClr doesn't end the search, so a later usable color in the
+                    // same slot still counts.
+                    break;
                 }
             }
         }
@@ -148,10 +150,11 @@
     private static string? SrgbHex(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // Whitespace is trimmed and any leading # characters stripped before the length check;
-        // "#4472c4" becomes "4472C4". The digits themselves aren't checked to be hex.
+        // Whitespace is trimmed and any leading # characters stripped before the checks;
+        // "#4472c4" becomes "4472C4". Anything other than six hex digits is no color, so
+        // "44G2C4" gives null.
         var six = value.Trim().TrimStart('#');
-        return six.Length == 6 ? six.ToUpperInvariant() : null;
+        return six.Length == 6 && six.All(Uri.IsHexDigit) ? six.ToUpperInvariant() : null;
     }
 
     /// <summary>
